The countdown label formatting in CountdownTimer is hard to follow. It declares locals it never uses, computes minutes it never shows, and funnels both display modes through a temporary string. I want the formatter reduced to what it actually needs, with the label text unchanged in every case.

`outReadableTime` declares `milliSeconds`, `minutes`, `time_temp` and `strReturenTime` before doing any work. `milliSeconds` is always 0 and only exists so the `else` branch can set `rest` to 0. `minutes` is computed as `time_temp / 60` and never read. `time_temp` is only a stepping stone to `seconds`. `strReturenTime` starts as null, is assigned in one of two branches, and is returned through parentheses. Nothing is wrong with the output, but the function looks like it handles minutes and milliseconds when it handles neither.

I'll compute `seconds` directly as `(int)time_fp % 60`. The cast binds before `%`, so this matches the old two-step version. I'll start `rest` at 0, which removes the `else` branch. The two format strings can then be returned directly instead of going through a temporary. I could have made the function display minutes, since the variable was already there. That would change what every timer label shows, though, and this is meant to be a cleanup only. A 75-second timer still shows `15` for its whole part, both before and after.

The fraction keeps reading `restTime`, the elapsed time that `doCountdown` stores, rather than `time_fp`. That preserves its current behaviour, including the case where the elapsed time is a whole second and `rest` comes out as 100. When `time_fp` is 0 or less, `rest` stays at its initial 0, which is what `milliSeconds` used to supply. The existing comment ("after 2.5 s elapsed of 10 ... shown as 07:50") remains accurate, so it stays as written.

Checking an example: with 10 s set and 2.5 s elapsed, `time_fp` is 7.5. `seconds` is 7 and `rest` is `(int)(100 - 50)` = 50, giving "07:50" both before and after. With `m_CanDisplayFraction` false, both versions give "07". At expiry `time_fp` is 0, so both give "00:00". A test should pin these three strings, plus the `m_CanDisplayFraction` false case at 0.

@@ -91,31 +91,18 @@
 	}
 	
 	private string outReadableTime( float time_fp ) {
-		int milliSeconds = 0;
-		int	minutes ;                   /* compute minutes */
-		int	seconds ;                   /* compute seconds */
-		int	rest;
-		int	time_temp;
-		string strReturenTime = null;
-		
-		time_temp = (int)time_fp ;
-		minutes = time_temp / 60;
-		seconds = time_temp % 60;
+		int	seconds = (int)time_fp % 60 ;   /* compute seconds */
+		int	rest = 0 ;
 		
 		
 		// The fraction is the hundredths left in the current second: after 2.5 s elapsed of 10,
 		// 7.5 remain, seconds is 7 and rest is 100 - 50 = 50, shown as 07:50.
 		if (time_fp > 0)
 			rest = (int) (100 - (restTime * 100 % 100));
-		else
-			rest = (int) milliSeconds;
 
-	    if (m_CanDisplayFraction)
-		    strReturenTime = string.Format("{0:00}:{1:00}",seconds,rest); 
-		else
-		    strReturenTime = string.Format("{0:00}",seconds);
-			
-		return (strReturenTime) ;
+		if (m_CanDisplayFraction)
+			return string.Format("{0:00}:{1:00}",seconds,rest);
+		return string.Format("{0:00}",seconds);
 	}
 	
 }
